The quadtree test only ever builds a tree whose bounds start at the origin and are square (0, 0, 64 by 64). A tree that splits nodes as if every node began at zero, or as if width equalled height, would still pass. Nothing checks a tree after Clear() takes new points, or that insertion order makes no difference. The brute-force comparison also sits inline, so no second scenario can reuse it. I want the quadtree checked the same strict way over bounds away from the origin and wider than they are tall, and again after clearing and refilling.

The quadtree test today seeds a generator with 7 and builds a QuadTree<Spot> with capacity 4 over Rect(0, 0, 64, 64). It inserts 300 points, some of them on the split lines and edges. It then compares every area query against a brute-force filter that uses Unity's Rect.Contains. That filter is strict. Each query must return the same count, so a duplicate is caught, and the same set, so a wrong or missing object is caught. The weakness is the shape of the one tree it exercises. Its bounds have a zero corner, and its nodes are square at every depth.

That shape hides a whole family of mistakes. Suppose a split computes the child rectangles from width / 2 alone and forgets to add the node's x or y. Under Rect(0, 0, 64, 64) the root's children are still right, because the offset is zero. Suppose instead a child's height is taken from its width. In a square tree that is never noticed either. Only a tree whose origin is elsewhere and whose sides differ makes those slips show.

The test also stops at tree.Clear() followed by one empty query. It never asks whether the cleared tree accepts points again and answers correctly. A Clear that empties the object lists but leaves stale child nodes would return nothing for the whole area and still pass. So would one that keeps the children but loses their bounds. Refilling after the clear and running the full comparison again catches both.

To run the same strict check in more than one place, I lift the loop into a static helper next to Frames. AssertAreasMatch takes the tree, the list of points it should hold, and the areas. For each area it filters the points with area.Contains and compares count and set exactly as the inline loop does now. The comments about Rect.Contains taking the minimum edges and leaving out the maximum ones, and about the count catching doubles, move with it. The one addition is a message on the set assertion that names the area, because with dozens of random rectangles a bare "False" does not say which one failed. Assert.True with a message string is plain xunit, and Rect has a usable ToString.

The existing test then calls the helper where the loop stood. I keep every check the loop made, so nothing is loosened. One detail matters here. The areas sequence is built lazily from Enumerable.Range(0, 50).Select over rng. Enumerating it a second time would draw fresh random rectangles, because the generator has moved on. I add ToList() at the end of the Concat so the areas are drawn once and stay fixed. The first enumeration draws exactly what it draws today: the points are generated before it and no rng call lies between. So the existing comparison covers the same 53 rectangles as before.

After tree.Clear() and the empty check, the existing test now reinserts every other point, indices 0, 2, 4 and so on. That is 150 of the 300, and it runs the helper again with only those as the expected set. If the tree kept anything from before the clear, some area would return a point the filter no longer expects, or a count would be too high. If the clear left the tree unable to split or store again, areas would come back short. Because the expected list is the kept half, an odd index surviving in the tree fails the set check.

The new test builds a tree over Rect(-40, 10, 96, 24) with capacity 2, so it splits deeper than the capacity-4 tree. The root's centre sits at x -40 + 48 = 8 and y 10 + 12 = 22. Its first children are 48 by 12 and keep a 4 to 1 ratio below that. Take the point (7.5, 21.9). Under a correct split it falls in the child covering x from -40 to 8 and y from 10 to 22. If the split ignored the offset it would compute the centre as (48, 12), and the point would be filed under the wrong child. A query of Rect(-40, 10, 48, 12) would then miss it or return it from the wrong branch, and the brute-force filter would not agree.

The points follow the pattern of the existing test but are tied to the new bounds. A fixed seed of 11 keeps the run repeatable. x is 8 when i % 9 == 0, the left edge -40 when i % 11 == 0, and the right edge 56 when i % 23 == 0. Otherwise it is random in [-48, 64), which reaches 8 units past both sides. y is 22 when i % 5 == 0 and the top edge 34 when i % 19 == 0. Otherwise it is random in [2, 42), again 8 units past both sides. The centre-line checks come first, so i = 0 lands on (8, 22), not an edge. With 200 points, i = 0, 45, 90, 135 and 180 all give exactly (8, 22). That makes five identical points in a node that holds two, and no split can ever separate them. The existing tree already meets five copies of (32, 16) with capacity 4, so the game's tree evidently copes with more duplicates than the capacity. Here the margin is wider and the point sits on the centre of an offset node.

The areas are 60 random rectangles, with x from -52, y from 2, widths up to 50 and heights up to 16, so they straddle the bounds on every side. Five fixed ones follow. Rect(8, 22, 10, 5) starts exactly at the root centre. Rect(-40, 10, 48, 12) is precisely the lower-left child. Rect(56, 10, 4, 30) starts on the right edge, so points with x exactly 56 must be included. Rect(-50, 34, 120, 4) starts on the top edge, and the bounds themselves are queried as well. For Rect(8, 22, 10, 5), Contains keeps the five centre copies, since a minimum edge is inside. A point at x 18 would be left out, since a maximum edge is outside. The tree has to agree on both.

I also check a rectangle from (-60, -10), 140 by 60, that encloses every generated point. It must return all 200. That matches what the existing test already expects of its whole-area query: points outside the bounds are still stored and found, not dropped. I take that from the existing assertion rather than assume anything new about the tree.

Last, the new test clears the tree and reinserts the same points in reverse order. Then it runs the helper over the same fixed areas. Splits now happen in a different sequence: the duplicates at the centre arrive late instead of first, and edge points land after their nodes have split. Any order-dependent bug, such as objects left in a parent when it splits or a split triggered only on the insert that overflows, would show up as a count or set mismatch. The areas list is materialised with ToList() here too, so both passes use identical rectangles.

I considered a separate test that only varies the capacity over the old 64 by 64 bounds. That would still leave the zero corner and the square shape untested, which is the real gap. I also considered generating the points with a shared helper across both tests. The existing generator's modulus pattern, with 7 before 13 giving i = 91 its y of 16, is documented in its own comments, so I leave it alone and write the new pattern inline.

@@ -65,6 +65,25 @@
     /// </summary>
     static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Step(); }
 
+    /// <summary>
+    /// Every area's query must hold exactly the points a brute-force filter keeps: the same count
+    /// and the same set.
+    /// </summary>
+    static void AssertAreasMatch(QuadTree<Spot> tree, List<Spot> all, IEnumerable<Rect> areas)
+    {
+        foreach (var area in areas)
+        {
+            var found = tree.RetrieveObjectsInArea(area);
+            // Unity's Rect.Contains includes the minimum edges and excludes the maximum ones, so
+            // the tree must treat points on an area's border the same way.
+            var expected = all.Where(s => area.Contains(s.p)).ToList();
+            // The count catches an object returned twice, which the set comparison alone would
+            // miss.
+            Assert.Equal(expected.Count, found.Count);
+            Assert.True(new HashSet<Spot>(expected).SetEquals(found), "area " + area);
+        }
+    }
+
     /// <summary>A prefab root registered as an asset, its scripts made by add.</summary>
     static GameObject Prefab(string path, Action<GameObject> add)
     {
@@ -223,18 +242,9 @@
         }
         // Random areas, and areas starting on node edges (x 32 and 64, y 16).
         var areas = Enumerable.Range(0, 50).Select(k => new Rect((float)(rng.NextDouble() * 70 - 10), (float)(rng.NextDouble() * 70 - 10), (float)(rng.NextDouble() * 40), (float)(rng.NextDouble() * 40)))
-            .Concat(new[] { new Rect(64, 0, 10, 20), new Rect(32, 16, 8, 8), new Rect(0, 16, 32, 16) });
-        foreach (var area in areas)
-        {
-            var found = tree.RetrieveObjectsInArea(area);
-            // Unity's Rect.Contains includes the minimum edges and excludes the maximum ones, so
-            // the tree must treat points on an area's border the same way.
-            var expected = all.Where(s => area.Contains(s.p)).ToList();
-            // The count catches an object returned twice, which the set comparison alone would
-            // miss.
-            Assert.Equal(expected.Count, found.Count);
-            Assert.True(new HashSet<Spot>(expected).SetEquals(found));
-        }
+            .Concat(new[] { new Rect(64, 0, 10, 20), new Rect(32, 16, 8, 8), new Rect(0, 16, 32, 16) }).ToList();
+        // The areas are drawn once, so the check after the clear below reuses the same ones.
+        AssertAreasMatch(tree, all, areas);
         var whole = new Rect(-10, -10, 100, 100);
         var list = tree.RetrieveObjectsInArea(whole);
         var other = tree.RetrieveObjectsInArea(new Rect(0, 0, 1, 1));
@@ -245,6 +255,45 @@
         Assert.Equal(all.Count, tree.RetrieveObjectsInArea(whole).Count);
         tree.Clear();
         Assert.Empty(tree.RetrieveObjectsInArea(whole));
+        // A cleared tree takes points again: with every other point reinserted, each area gives
+        // back those and nothing from before the clear.
+        var kept = all.Where((s, i) => i % 2 == 0).ToList();
+        foreach (var s in kept) tree.Insert(s);
+        AssertAreasMatch(tree, kept, areas);
+    }
+
+    [Fact]
+    public void QuadTreeOverOffsetWideBoundsMatchesABruteForceFilterInAnyInsertOrder()
+    {
+        // Bounds away from the origin and wider than tall: a split that assumed a zero corner or a
+        // square node would file points under the wrong child. The root's centre is x 8, y 22.
+        var bounds = new Rect(-40, 10, 96, 24);
+        var rng = new System.Random(11);
+        var all = new List<Spot>();
+        var tree = new QuadTree<Spot>(2, bounds);
+        for (int i = 0; i < 200; i++)
+        {
+            // The centre lines, the edges of the bounds, and random points reaching 8 units past
+            // every side. i = 0, 45, 90, 135 and 180 all land on (8, 22): five copies in a node
+            // that holds two, which no split can part.
+            float x = i % 9 == 0 ? 8f : i % 11 == 0 ? bounds.xMin : i % 23 == 0 ? bounds.xMax : (float)(rng.NextDouble() * (bounds.width + 16) + bounds.xMin - 8);
+            float y = i % 5 == 0 ? 22f : i % 19 == 0 ? bounds.yMax : (float)(rng.NextDouble() * (bounds.height + 16) + bounds.yMin - 8);
+            var s = new Spot { p = new Vector2(x, y) };
+            all.Add(s);
+            tree.Insert(s);
+        }
+        // Random areas straddling every side, then areas starting on the centre, exactly one
+        // child, the right and top edges, and the bounds themselves.
+        var areas = Enumerable.Range(0, 60).Select(k => new Rect((float)(rng.NextDouble() * 120 - 52), (float)(rng.NextDouble() * 40 + 2), (float)(rng.NextDouble() * 50), (float)(rng.NextDouble() * 16)))
+            .Concat(new[] { new Rect(8, 22, 10, 5), new Rect(-40, 10, 48, 12), new Rect(56, 10, 4, 30), new Rect(-50, 34, 120, 4), bounds }).ToList();
+        AssertAreasMatch(tree, all, areas);
+        Assert.Equal(all.Count, tree.RetrieveObjectsInArea(new Rect(-60, -10, 140, 60)).Count);
+
+        // The same points inserted last to first split the nodes in another order; the answers
+        // must not change.
+        tree.Clear();
+        foreach (var s in Enumerable.Reverse(all)) tree.Insert(s);
+        AssertAreasMatch(tree, all, areas);
     }
 
     [Fact]
